Some of the table option rules treat a failed cursor allocation as if the first half of a keyword choice had merely missed. AlterDiststyle then reports success with no ALTER token and no style. AlterSortkey goes on to its retry. AutoRefreshMaterializedOption, BackUpOption and the keyword half of AlterSortkeyValue test a second keyword although nothing before it matched. A failed allocation should make each of these rules, or that keyword half, fail like any other mismatch. The YES/NO, NONE/AUTO and optional DISTKEY handling should also be readable without following retry flags. Statements that parse today must give the same nodes.

The rules for AUTO REFRESH, BACKUP, ALTER with a distribution style, and ALTER SORTKEY all begin by asking the fragment to fill a cursor through MλAlloc. When that call returns false, nothing has been read: the root index is still 0 and every token local is still null. The only sensible result is the rule's failure value. The present code instead sends that case into the branch meant for a choice whose first alternative did not match.

AlterDiststyle is the clearest case. Its whole body sits inside the if on MλAlloc, and the recovery for the optional DISTKEY clause sits after that block, guarded by bit 1 of l. If allocation fails, l is still 0, so the guard passes, the cursor is restored to a point nobody saved, and control jumps to L1. L1 is the success label. The recovery was written for a missing DISTKEY clause, but it also runs when there was no ALTER at all.

With values, a failed allocation leaves t, y, z and B all null and l at 0U. The present lines set the bit, copy nulls out of C, and succeed with those four nulls. The new lines leave the if block and fall onto L0, which resets to p, still 0, and goes on to L2, the failure exit. The alter-table action code calls this rule directly and probably takes a non-default result as a match, so a node built from nothing is worse than a plain failure.

The YES/NO rules have a milder form of the same fault. AutoRefreshMaterializedOption goes to L3, which calls Restore and jumps to L1, where the current value is tested against NO. If that value happened to be NO, the rule would succeed with t and x null, having matched neither AUTO nor REFRESH. Otherwise it calls Rollback with no matching Save before it reaches the reset. BackUpOption and the keyword half of AlterSortkeyValue repeat this shape, the latter with AUTO as the second keyword.

When MλAlloc returns false is something I still have to check in the runtime; an empty fragment is the probable case. The fix does not depend on the answer, because no reason for a failed allocation could justify testing the second alternative. If the cursor has no current value in that state, the three keyword rules already end in failure, and only their route there changes.

The smallest repair would be to retarget the jumps and leave everything else alone. I don't think that is enough, because the confusion comes from the shape of these choices. A jump back into the middle of the matching code, a bit that prevents a second jump, and a separate label for failed allocation make it hard to see which states can reach L1. In the keyword rules neither alternative moves the cursor, so a retry mechanism is not needed at all.

I therefore put each two-keyword test into a small private method that takes the current token and returns it when either keyword matches, or null otherwise. MatchYesOrNo serves both the refresh and the backup rule, and MatchNoneOrAuto serves the sort key value. Each rule then has one failure label, L2, and its success path runs straight through. A failed allocation can go to L2 like every other mismatch.

A single method taking the two keyword values would remove the near duplication between those two. I decide against it because it would have to state the type of the Tokens members and rely on how MλMatch accepts them, and these rules show only the members being passed directly. Two short methods that call MλMatch the same way avoid that assumption.

The reporting calls have to stay in order, since MλFailed and MλMatched probably feed the error message. Today a NO token causes MλFailed for the YES test and then MλMatched for the NO test. A token that is neither causes MλFailed twice. The new methods make exactly those calls, including passing a null token to MλFailed, so diagnostics built on them should not shift.

For AUTO REFRESH NO, the present code saves the cursor, fails YES, sets the bit, matches NO, jumps back to L0 and returns with t = AUTO, x = REFRESH and y = NO. The new code calls MatchYesOrNo with the NO token, gets it back, and passes the same three tokens. For AUTO REFRESH followed by some other word, y is null, the cursor is reset to p and the default value is returned, which is also today's result.

Save and Rollback disappear from the keyword choices. Between them the present lines only read Value, so there is no movement to undo, and the following Reset(p) already returns to the entry position. On success the present code calls SyncParent with the save still open; the new code reaches it without one. I expect no difference, but a test that parses more clauses after BACKUP YES would confirm that the parent cursor still lands on the right token.

AlterDiststyle still needs its Save, because the optional clause does consume tokens: DISTKEY may match before the name fails. I move the recovery inside the allocation block, right after the clause, where it can only run once ALTER and the style have matched. The tuple C goes away too. It only ever held two nulls, and B is assigned solely on the path that jumps to L1, so clearing z is sufficient. For ALTER with a style and DISTKEY followed by an invalid name, the result is still the style alone with z and B null, with the cursor restored to just after the style.

AlterSortkey keeps its flag. Its retry goes back over tokens after COMPOUND, so it is a real second pass rather than a second test of one token, and flattening it could change which tokens are reported as failed. There I only redirect the failed allocation from L1 to L2, the target already used when the first MoveNext finds nothing. The header comment has to follow, since it says all two-way choices use the flag, and the BackUpOption summary describes a save and retry pattern that no longer exists.

Tests should pin both sides. Each rule, given a fragment whose allocation fails, must return its default value, and AlterDiststyle is the important one because it returns a node today. AlterSortkeyValue still goes on to its column list after the keyword half fails, so it needs a case with a column list as well. Alongside these I would cover YES and NO for both options, NONE and AUTO for the sort key, a wrong word after BACKUP, and a distribution style with a complete DISTKEY clause, with no clause, and with a broken one.

@@ -5,8 +5,9 @@
  * sequence fails. Most then return the type's default value, which callers test with MλIsFail
  * before trying another rule; AlterColumnAction instead hands its fragment to the base rule.
  * Nested rules get a fragment cut at the current position between Save and either Commit or
- * Rollback, and each success path calls SyncParent before returning. Two-way choices use bit 1 of
- * a local flag so the second choice is tried only once.
+ * Rollback, and each success path calls SyncParent before returning. A choice between two keywords
+ * tests the current token against both without moving the cursor. AlterSortkey uses bit 1 of a
+ * local flag so that its second pass, the one without COMPOUND, runs only once.
  */
 using System;
 using System.Collections.Immutable;
@@ -31,16 +32,14 @@
             // The cursor is filled by MλAlloc from the fragment; every step below reads and
             // advances it through c.c.
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
-            // Bit 1 records that the NO choice has been tried, which keeps the retry at L1 from
-            // running twice.
-            uint l = 0U;
             // Root index at entry, used by Reset on every failure path so the caller sees the
             // cursor where it started.
             Int32 p = 0;
             Token t = null;
             Token x = null;
             Token y = null;
-            if (!s.MλAlloc(ref c)) goto L3;
+            // A failed allocation fails the rule like any mismatch; no keyword is tested.
+            if (!s.MλAlloc(ref c)) goto L2;
             p = c.c.RootIndex;
             if (!c.c.MoveNext()) goto L2;
             // A missing token or any keyword other than AUTO ends the rule; MλFailed is called
@@ -53,85 +52,40 @@
              MλMatched(c.c.Value);
             x = c.c.Value;
             if (!c.c.MoveNext()) goto L2;
-            // Saved before the YES/NO choice so that a failed YES can be undone and the same token
-            // tested against NO.
-            c.c.Save();
-            l &= ~1u;
-            if (c.c.Value is null || !c.c.Value.MλMatch(Miberia.RS.Sql.Parser.Tokens._YES, this, default(Matcher.RObjectType))) { MλFailed(c.c.Value); goto L1;}
-             MλMatched(c.c.Value);
-            // Both choices join here, so y holds whichever of YES or NO matched.
-            L0: ;
-            y = c.c.Value;
-            goto L4;
-            L1: ;
-            // First failure of YES: set the bit and test the same token against NO; if NO also
-            // fails the bit is already set and control falls through to the rollback.
-            if ((l & 1u) == 0u)
-            {
-                l |= 1u;
-                if (c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._NO, this, default(Matcher.RObjectType))) { MλMatched(c.c.Value); goto L0; } else {MλFailed(c.c.Value);}
-            }
-            // Rollback pairs with the Save before the choice, and Reset then returns the cursor to
-            // the root index.
-            c.c.Rollback();
+            // MatchYesOrNo does not move the cursor, so a failed choice needs only the reset.
+            y = MatchYesOrNo(c.c.Value);
+            if (y is null) goto L2;
+            c.c.SyncParent();
+            // For "AUTO REFRESH NO" this passes t = AUTO, x = REFRESH, y = NO.
+            return CreateAutoRefreshMaterializedOption(t, x, y);
             L2: ;
             c.c.Reset(p);
-            goto L5;
-            L3: ;
-            c.c.Restore();
-            goto L1;
-            L4: ;
-            c.c.SyncParent();
-            // For "AUTO REFRESH NO" this passes t = AUTO, x = REFRESH, y = NO.
-            return CreateAutoRefreshMaterializedOption(t, x, y);
-            L5: ;
             return default(Miberia.RS.Sql.Ast.RSAutoRefreshMaterializedOption);
         }
         /// <summary>
-        /// Matches BACKUP followed by YES or NO, using the same save, try-YES, retry-NO pattern as
+        /// Matches BACKUP followed by YES or NO, with the same final choice as
         /// AutoRefreshMaterializedOption; "BACKUP YES" gives t = BACKUP and x = YES.
         /// </summary>
         protected virtual Miberia.RS.Sql.Ast.RSBackUpOption BackUpOption(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
-            uint l = 0U;
             Int32 p = 0;
             Token t = null;
             Token x = null;
-            if (!s.MλAlloc(ref c)) goto L3;
+            if (!s.MλAlloc(ref c)) goto L2;
             p = c.c.RootIndex;
             if (!c.c.MoveNext()) goto L2;
             if (c.c.Value is null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._BACKUP, this, default(Matcher.RObjectType))) { MλFailed(c.c.Value); goto L2;}
              MλMatched(c.c.Value);
             t = c.c.Value;
             if (!c.c.MoveNext()) goto L2;
-            c.c.Save();
-            l &= ~1u;
-            if (c.c.Value is null || !c.c.Value.MλMatch(Miberia.RS.Sql.Parser.Tokens._YES, this, default(Matcher.RObjectType))) { MλFailed(c.c.Value); goto L1;}
-             MλMatched(c.c.Value);
-            L0: ;
-            x = c.c.Value;
-            goto L4;
-            L1: ;
-            // The bit limits the NO test to one try, so two failed choices end in rollback and
-            // reset instead of a loop.
-            if ((l & 1u) == 0u)
-            {
-                l |= 1u;
-                if (c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._NO, this, default(Matcher.RObjectType))) { MλMatched(c.c.Value); goto L0; } else {MλFailed(c.c.Value);}
-            }
-            c.c.Rollback();
+            x = MatchYesOrNo(c.c.Value);
+            if (x is null) goto L2;
+            c.c.SyncParent();
+            // Reached only after BACKUP and one of YES or NO matched.
+            return CreateBackUpOption(t, x);
             L2: ;
             c.c.Reset(p);
-            goto L5;
-            L3: ;
-            c.c.Restore();
-            goto L1;
-            L4: ;
-            c.c.SyncParent();
-            // Reached only after BACKUP and one of YES or NO matched.
-            return CreateBackUpOption(t, x);
-            L5: ;
             return default(Miberia.RS.Sql.Ast.RSBackUpOption);
         }
 
@@ -289,7 +243,6 @@
         protected virtual Miberia.RS.Sql.Ast.RSAlterDiststyle AlterDiststyle(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
-            uint l = 0U;
             Int32 p = 0;
             Token t = null;
             Miberia.RS.Sql.Ast.RSDistStyleOption x = null;
@@ -297,7 +250,6 @@
             Token z = null;
             Miberia.AnsiSql.AST.SqlName A = null;
             Miberia.AnsiSql.AST.SqlName B = null;
-            (Miberia.AnsiSql.AST.SqlName columnName, Token tkdistkey) C = default;
             if (s.MλAlloc(ref c))
             {
                 p = c.c.RootIndex;
@@ -324,12 +276,9 @@
                 y = x;
                 // Saved before the optional DISTKEY clause so a partial match can be undone.
                 c.c.Save();
-                // With no token left the optional clause is absent; the bit is set and the rule
-                // succeeds with z and B still null.
-                if (!c.c.MoveNext()){ l |= 1u; goto L1; }
-                l &= ~1u;
-                // B and z are still null here, so a failed clause restores them to null.
-                C = new(B, z);
+                // With no token left the optional clause is absent and the rule succeeds with z and
+                // B still null.
+                if (!c.c.MoveNext()) goto L1;
                 if (c.c.Value is null || !c.c.Value.MλMatch(Miberia.RS.Sql.Parser.Tokens._DISTKEY, this, default(Matcher.RObjectType)))
                 {
                     MλFailed(c.c.Value);
@@ -352,20 +301,16 @@
                         goto L1;
                     }
                 }
-            }
-
-            // The optional clause failed: restore the cursor to the saved point, put back the
-            // snapshot values and succeed without the clause.
-            if ((l & 1u) == 0u)
-            {
+
+                // The optional clause failed after ALTER and the style matched: restore the cursor
+                // to the saved point and succeed without the clause. B is set only when the whole
+                // clause matches, so only z has to be cleared.
                 c.c.Restore();
-                l |= 1u;
-                B = C.columnName;
-                z = C.tkdistkey;
+                z = null;
                 goto L1;
             }
 
-            c.c.Rollback();
+            // A failed allocation arrives here too, so the rule never succeeds without ALTER.
             L0: ;
             c.c.Reset(p);
             goto L2;
@@ -395,7 +340,8 @@
             // Holds the value x had before the COMPOUND attempt, so the retry can clear a COMPOUND
             // token that was matched.
             Token B = x;
-            if (!s.MλAlloc(ref c)) goto L1;
+            // A failed allocation leaves nothing to retry, so it skips the second pass at L1.
+            if (!s.MλAlloc(ref c)) goto L2;
             p = c.c.RootIndex;
             if (!c.c.MoveNext()) goto L2;
             if (c.c.Value is null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._ALTER, this, default(Matcher.RObjectType)))
@@ -492,41 +438,18 @@
         protected virtual Zenletia.Common.AST.Choice<Miberia.RS.Sql.Ast.RSAutoNoneKeyword, Miberia.AnsiSql.AST.SqlColumnNameList> AlterSortkeyValue(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
-            uint l = 0U;
             Int32 p = 0;
             Token t = null;
-            if (!s.MλAlloc(ref c)) goto L3;
+            if (!s.MλAlloc(ref c)) goto L2;
             p = c.c.RootIndex;
             if (!c.c.MoveNext()) goto L2;
-            // Saved before the NONE/AUTO choice so a failed NONE can be undone before AUTO is
-            // tried.
-            c.c.Save();
-            l &= ~1u;
-            if (c.c.Value is null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._NONE, this, default(Matcher.RObjectType))) { MλFailed(c.c.Value); goto L1;}
-             MλMatched(c.c.Value);
-            L0: ;
-            t = c.c.Value;
-            goto L4;
-            L1: ;
-            // AUTO is tested once on the same token; after that the bit sends a second failure to
-            // the rollback.
-            if ((l & 1u) == 0u)
-            {
-                l |= 1u;
-                if (c.c.Value is not null && c.c.Value.MλMatch(Miberia.RS.Sql.Parser.Tokens._AUTO, this, default(Matcher.RObjectType))) { MλMatched(c.c.Value); goto L0; } else {MλFailed(c.c.Value);}
-            }
-            c.c.Rollback();
+            t = MatchNoneOrAuto(c.c.Value);
+            if (t is null) goto L2;
+            c.c.SyncParent();
+            // The keyword node becomes the first alternative of the returned choice.
+            return CreateAutoNoneKeyword(t);
             L2: ;
             c.c.Reset(p);
-            goto L5;
-            L3: ;
-            c.c.Restore();
-            goto L1;
-            L4: ;
-            c.c.SyncParent();
-            // The keyword node becomes the first alternative of the returned choice.
-            return CreateAutoNoneKeyword(t);
-            L5: ;
             // The second alternative starts over with a fresh allocation from s, after the keyword
             // attempt has reset the cursor.
             Miberia.AnsiSql.AST.SqlColumnNameList @as = null;
@@ -624,5 +547,31 @@
             L1: ;
             return default(Miberia.RS.Sql.Ast.RSAlterEncodeAuto);
         }
+
+        /// <summary>
+        /// Tests one token against YES and then NO and returns it when either matches; a missing
+        /// token or any other keyword gives null. Each failed test is reported through MλFailed.
+        /// </summary>
+        private Token MatchYesOrNo(Token token)
+        {
+            if (token is not null && token.MλMatch(Miberia.RS.Sql.Parser.Tokens._YES, this, default(Matcher.RObjectType))) { MλMatched(token); return token; }
+            MλFailed(token);
+            if (token is not null && token.MλMatch(Miberia.AnsiSql.Parser.Tokens._NO, this, default(Matcher.RObjectType))) { MλMatched(token); return token; }
+            MλFailed(token);
+            return null;
+        }
+
+        /// <summary>
+        /// Tests one token against NONE and then AUTO, with the same result and reporting as
+        /// MatchYesOrNo.
+        /// </summary>
+        private Token MatchNoneOrAuto(Token token)
+        {
+            if (token is not null && token.MλMatch(Miberia.AnsiSql.Parser.Tokens._NONE, this, default(Matcher.RObjectType))) { MλMatched(token); return token; }
+            MλFailed(token);
+            if (token is not null && token.MλMatch(Miberia.RS.Sql.Parser.Tokens._AUTO, this, default(Matcher.RObjectType))) { MλMatched(token); return token; }
+            MλFailed(token);
+            return null;
+        }
     }
 }
